Achievement types have a display order, but the list only looks after it when an entry is deleted. There is no way to put a new entry between two existing ones or to move an entry to another position, so a caller has to renumber the neighbours and mark them for saving itself. We want the list to support both, keeping the other entries in sequence and touching only those whose order really changes. A position outside the valid range should land at the nearest end. Deleting an entry that is already deleted must also stop shifting the later entries a second time.

The only place where the list maintains display orders is DeleteAchievementType. It lowers every later entry that is not Deleted by one, and turns an Unchanged entry into Updated so that the new number is saved. Add does nothing of the kind: it puts the instance into the list with whatever order it already carries. For any arrangement other than appending or deleting, the caller is on its own.

That matters because the work is easy to get half right. Take four saved entries A, B, C and D at orders 1, 2, 3 and 4, and suppose D should come second. Setting D's DisplayOrder to 2 by hand leaves B and D both at 2, and the comment on Sort already warns that equal display orders may swap places. To do it properly the caller has to raise B and C, and also remember their Status, because the class comment says the save batches only entries whose status is not Unchanged.

So I want two operations on the list: one that inserts an entry at a given order, and one that moves an existing entry to a given order. Both are the same idea as the loop in the delete method, shifting a range of entries by one, so I turn that loop into a private helper, shiftDisplayOrders, which takes the range and the step. Deletion becomes one caller of it among three, and the rule about Deleted entries lives in one place.

The helper's lower bound is exclusive and its upper bound inclusive. That mirrors the present condition, which tests for a DisplayOrder greater than that of the deleted entry. Deletion can then pass its own order as it stands, with int.MaxValue as the upper limit and a step of minus one, and gets exactly the entries it gets today. An inclusive lower bound would need an addition on that order, which would wrap around if an entry ever held the largest integer.

Writing the number and adjusting the status belong together, so they go into changeDisplayOrder. It returns at once when the order is already right, and otherwise sets it and turns Unchanged into Updated. New entries stay New and Updated ones stay Updated, as in the current loop. The entry being moved needs the same treatment as its neighbours, which is why this is separate from the range loop.

A move has two directions. Going up, the entries from the target to just before the old place each rise by one; going down, those just after the old place up to and including the target each drop by one. With the four entries above, moving D to 2 gives A 1, D 2, B 3, C 4, and A keeps its status. Moving A to 3 gives B 1, C 2, A 3, and D is left alone. If the target equals the current order, the range is empty and nothing is written.

I considered renumbering all live entries from 1 after each operation. It would be simpler to explain, but on a list with gaps in its stored orders it would mark rows as Updated that nobody asked to change. Swapping two entries would cover one step up or down but not a longer move, and would share nothing with deletion. Shifting a range keeps the relative sequence of the others and writes only what it must.

Requested positions need limits. A move is held between 1 and the highest order among live entries, an insert between 1 and one past that. I prefer this to throwing, since asking to move the first entry up is an ordinary request with an obvious answer. It does assume numbering starts at 1, which fits GetLastDisplayOrder returning 0 for an empty list; stored data starting at 0 would need checking, because nothing could be moved to 0.

The upper limit cannot come from GetLastDisplayOrder, because that counts Deleted entries. With three saved entries at 1, 2 and 3 and the last one deleted, it still answers 3, and moving the first entry there would leave orders 1 and 3 with a hole between them. The scan therefore gets a parameter saying whether Deleted entries count. The public method passes true and returns what it does now, while the new operations pass false and get 2.

The delete method has a related flaw that I fix along the way. It never checks whether the entry is already Deleted. Deleting B from A, B, C, D gives C 2 and D 3, as it should. Calling it again on B, which still holds order 2, finds D at 3 and lowers it to 2, so C and D now share a number. With an early return for a Deleted entry, the second call leaves C at 2 and D at 3. Moving a Deleted entry is ignored for the same reason: it no longer holds a place in the sequence.

Neither operation sorts the list. Deletion changes numbers without sorting today, and a caller might well be walking the list when it asks for a move, in which case a sort inside would invalidate its enumeration. BehaviourCache already calls Sort itself after loading, so an explicit call is an established habit. I say so in the comment on Sort, because a caller who moves an entry and sees the old sequence should find the answer there.

Gaps and ties in stored data deserve a thought. With entries at 10, 20 and 30, moving the first to 20 lowers the second to 19, so the sequence is right even though the spacing changes. Asking to move the entry at 20 to 19 only changes its own number, since it still follows the one at 10; the argument is an order, not a count of steps. Entries that already share an order are not separated, and I do not try to repair that here.

Existing callers should notice nothing beyond the repeated delete. Construction from rows and the saving of the XML content keep their signatures, and the new methods are additions. What I would still check is undo: reverting an entry probably restores its DisplayOrder, but whether it also resets Status depends on AchievementType. Deletion's shifting already raises the same question, so the new operations do not introduce it.

Tests should pin down the resulting order and status of every entry, not only the one that moved. I would cover a move up, a move down, a move to the same place, and targets of 0 and far past the end. For insertion I want the front, the middle, the end and an empty list, where the entry gets order 1. Two more cases matter: a move to the end after the last entry is deleted, which must leave no hole, and deleting the same saved entry twice, which must leave the others as they were after the first call.

@@ -2,8 +2,9 @@
  * Holds AchievementType entries in an ArrayList and serves as its own IComparer for sorting by
  * display order. Loading from rows clears the list's change flag, while Changed, ClearChangeFlag
  * and UndoChanges act on the list and then on each entry. Deleting marks saved entries Deleted but
- * removes unsaved ones, and closes the gap in later display orders. GetSaveXMLContent then batches
- * every entry whose status is not Unchanged.
+ * removes unsaved ones, and closes the gap in later display orders. Inserting and moving entries
+ * shift the display orders in between in the same way. GetSaveXMLContent then batches every entry
+ * whose status is not Unchanged.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,19 @@
 		{
 			base.Value.Add(instance);
 		}
+
+		/// <summary>
+		/// Adds an entry that is not yet in the list at the given display order, and moves the
+		/// entries from that order onwards one place down. An order below 1 inserts at the front,
+		/// and one past the end inserts after the last entry that is not Deleted.
+		/// </summary>
+		public void InsertAchievementType(AchievementType instance, int displayOrder)
+		{
+			int newOrder = Math.Max(1, Math.Min(displayOrder, lastDisplayOrder(false) + 1));
+			shiftDisplayOrders(newOrder - 1, int.MaxValue, 1);
+			changeDisplayOrder(instance, newOrder);
+			this.Add(instance);
+		}
 		/// <summary>
 		/// The list's own flag is checked first, and the entry loop stops at the first entry that
 		/// reports a change.
@@ -128,10 +142,18 @@
 		/// </summary>
 		public int GetLastDisplayOrder()
 		{
+			return lastDisplayOrder(true);
+		}
+
+		/// <summary>
+		/// Returns 0 when there is no entry to count.
+		/// </summary>
+		private int lastDisplayOrder(bool includeDeleted)
+		{
 			int last = 0;
 			foreach(AchievementType current in this.Value)
 			{
-				if(current.DisplayOrder > last)
+				if((includeDeleted || current.Status != EntityStatusEnum.Deleted) && current.DisplayOrder > last)
 				{
 					last = current.DisplayOrder;
 				}
@@ -141,10 +163,15 @@
 
 		/// <summary>
 		/// Example: with orders 1, 2 and 3, deleting the entry at 2 moves the entry at 3 to 2, and
-		/// an Unchanged entry becomes Updated so that it is saved.
+		/// an Unchanged entry becomes Updated so that it is saved. Deleting an entry that is
+		/// already Deleted changes nothing, because its gap has been closed before.
 		/// </summary>
 		public void DeleteAchievementType(AchievementType achievementType)
 		{
+			if(achievementType.Status == EntityStatusEnum.Deleted)
+			{
+				return;
+			}
 			if(achievementType.Status == EntityStatusEnum.New)
 			{
 				this.Value.Remove(achievementType);
@@ -153,21 +180,69 @@
 			{
 				achievementType.Status = EntityStatusEnum.Deleted;
 			}
-			foreach(AchievementType current in this.Value)
-			{
-				if(current.Status != EntityStatusEnum.Deleted && current.DisplayOrder > achievementType.DisplayOrder)
-				{
-					current.DisplayOrder --;
-					if(current.Status == EntityStatusEnum.Unchanged)
-					{
-						current.Status = EntityStatusEnum.Updated;
-					}
+			shiftDisplayOrders(achievementType.DisplayOrder, int.MaxValue, -1);
+		}
+
+		/// <summary>
+		/// Moves an entry of this list to the given display order and shifts the entries in between
+		/// by one. Example: with orders 1, 2, 3 and 4, moving the entry at 4 to 2 moves the entries
+		/// at 2 and 3 to 3 and 4. An order outside the list is brought to its nearest end, and a
+		/// Deleted entry is not moved.
+		/// </summary>
+		public void MoveAchievementType(AchievementType achievementType, int displayOrder)
+		{
+			if(achievementType.Status == EntityStatusEnum.Deleted)
+			{
+				return;
+			}
+			int oldOrder = achievementType.DisplayOrder;
+			int newOrder = Math.Max(1, Math.Min(displayOrder, lastDisplayOrder(false)));
+			if(newOrder < oldOrder)
+			{
+				shiftDisplayOrders(newOrder - 1, oldOrder - 1, 1);
+			}
+			else
+			{
+				shiftDisplayOrders(oldOrder, newOrder, -1);
+			}
+			changeDisplayOrder(achievementType, newOrder);
+		}
+
+		/// <summary>
+		/// An Unchanged entry becomes Updated when its order really changes, so that it is saved.
+		/// </summary>
+		private void changeDisplayOrder(AchievementType achievementType, int displayOrder)
+		{
+			if(achievementType.DisplayOrder == displayOrder)
+			{
+				return;
+			}
+			achievementType.DisplayOrder = displayOrder;
+			if(achievementType.Status == EntityStatusEnum.Unchanged)
+			{
+				achievementType.Status = EntityStatusEnum.Updated;
+			}
+		}
+
+		/// <summary>
+		/// Adds step to the display order of every entry that is not Deleted and whose order is
+		/// greater than after and not greater than last.
+		/// </summary>
+		private void shiftDisplayOrders(int after, int last, int step)
+		{
+			foreach(AchievementType current in this.Value)
+			{
+				if(current.Status != EntityStatusEnum.Deleted && current.DisplayOrder > after && current.DisplayOrder <= last)
+				{
+					changeDisplayOrder(current, current.DisplayOrder + step);
 				}
 			}	
 		}
 
 		/// <summary>
 		/// ArrayList.Sort is not stable, so entries with equal display orders may swap places.
+		/// Inserting, moving and deleting change display orders without sorting, so call this
+		/// afterwards to bring the list itself into the new order.
 		/// </summary>
 		public void Sort()
 		{
